The circular moving average always returns a direction, even when the values in the window cancel each other out. Two opposite values such as 0 and 180 degrees have no mean direction, yet the result looks like an ordinary angle and a caller cannot tell it from a reliable one. I want to be able to read how well the current values agree, from 0 to 1, and optionally set a minimum agreement, below which the average is NaN, also for an empty window. Limits outside 0 to 1 should be rejected. Without a limit, results stay exactly as today.

The average is built from two running sums, the cosine part in xSum and the sine part in ySum. AverageCircular divides both by the number of values and hands them to Math.Atan2, which turns the resulting vector into an angle. That angle is all a caller gets. The length of the vector, which says how much the values actually agree, is thrown away, although it is the one thing that tells whether the angle means anything.

The worst case is a window whose values cancel out. With 0 and 180 degrees, the cosines add up to 0 and the sines to roughly 1.2e-16, because Math.Sin of Math.PI is not exactly zero in double arithmetic. Atan2 of a tiny positive number and zero is a quarter turn, so the present code answers 90 degrees. Nothing in the data points to 90; it is rounding residue that passes for a direction.

The mapped case inherits this. On a 0 to 24 scale, the hours 0 and 12 lie at 0 and 180 degrees, so CalcMovingValue receives 90, leaves it at 90 after the wrap to 0..360, and maps it to 6 o'clock. Someone averaging wind directions or times of day would take that as a real answer. The only guard in AverageCircular today is for an empty window, where it returns 0, which can just as well be a true average.

The quantity I need is the mean resultant length: the square root of xSum squared plus ySum squared, divided by the count. It is 1 when all values are equal and falls towards 0 as they spread around the circle. Both sums are already maintained, so reading it costs a square root and no extra state per value. I expose it as Concentration, and since it is computed on the circle itself, it has no unit and means the same for degrees and for hours.

Reading the number is not enough for callers that only consume the average, so I also want a limit that CalcMovingValue respects. I make it a settable property, MinConcentration, rather than another constructor argument. The mapping constructor already takes a length followed by two doubles, and another double there would be easy to confuse with min or max. The limit also affects only how the result is read, not how values are stored, so changing it while the window is filled is harmless.

For the answer below the limit I choose NaN. Returning 0 would repeat the very ambiguity I am trying to remove, because 0 is a valid direction, and throwing would be harsh for something that can happen in any ordinary data stream. NaN also needs no special handling in the mapped branch: adding 360, taking the remainder and scaling linearly all keep it NaN. I note that in a comment there, since it is easy to overlook when someone later touches the expression.

The default has to leave existing callers alone. A limit of 0 can never be undercut, because the concentration is never negative, so the new check stays silent until somebody sets a positive limit. The program already relies on a 0 to 24 window holding 23 and 22 giving 22.5, and that holds: the two values are 15 degrees apart, their concentration is the cosine of 7.5 degrees, about 0.991, and the angle calculation itself is untouched.

With a limit of 0.1, the window with hours 0 and 12 has a concentration around 6e-17, so CalcMovingValue gives NaN instead of 6. The hours 23 and 22 still give 22.5 under the same limit. A middle case is 0 and 90 degrees: the concentration is about 0.707, so a limit of 0.5 lets the 45 degrees through while 0.8 turns it into NaN.

The empty window deserves a decision. Its concentration is 0 by definition here, and I place the limit check ahead of the existing empty check. So with a positive limit an empty window gives NaN as well, which is honest, since no values agree on anything. With the default limit the old branch is still reached and returns 0 as before. Concentration needs its own guard for this case, otherwise it would divide zero by zero.

Two numerical details matter. The sums are running totals, so rounding can push the length a hair over 1, and I cap it to keep the promised range. In the other direction, equal values may come out a hair under 1, which makes a limit of exactly 1 legal but impractical. The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException, and I write the condition negated so that a NaN limit is refused too; otherwise it would quietly disable the check.

Tests should pin down the opposite pair with and without a limit, both plain and mapped to hours, so that the default behaviour is fixed next to the new one. Further cases are the empty window with and without a limit, a single value with a concentration of 1 within tolerance, and the rejected limits -0.1, 1.1 and NaN. It is also worth letting an opposite value slide out of a window of two and checking that the average recovers, since the concentration depends on the running sums being reduced properly.

@@ -6,6 +6,11 @@
     // https://en.wikipedia.org/wiki/Circular_mean
 
     ///<inheritdoc />
+    /// <remarks>
+    /// A circular average has no meaning if the values cancel each other out, eg. 0 and 180 degree.
+    /// <see cref="Concentration"/> tells how well the values agree and <see cref="MinConcentration"/>
+    /// sets the limit below which no average is returned.
+    /// </remarks>
     public class MovingAverageCircular : MovingBase<double>
     {
         private readonly bool mapValues;
@@ -22,6 +27,11 @@
         /// Mathematic representation of average in Sin -> y-Axis 
         /// </summary>
         private double ySum;
+
+        /// <summary>
+        /// Smallest concentration for which an average is returned, 0 disables the check
+        /// </summary>
+        private double minConcentration;
 
         /// <inheritdoc />
         /// <remarks>
@@ -42,6 +52,48 @@
             mapValues = true;
         }
 
+        /// <summary>
+        /// How well the values in the window agree, from 0 (values cancel each other out) to 1 (all equal)
+        /// </summary>
+        /// <remarks>
+        /// Mean resultant length of the values, it has no unit. An empty window gives 0.
+        /// </remarks>
+        public double Concentration
+        {
+            get
+            {
+                int count = values.Count;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                // Rounding in the running sums can push the length slightly above 1
+                return Math.Min(1, Math.Sqrt(xSum * xSum + ySum * ySum) / count);
+            }
+        }
+
+        /// <summary>
+        /// Smallest <see cref="Concentration"/> for which an average is returned, from 0 to 1
+        /// </summary>
+        /// <remarks>
+        /// The default 0 disables the check. With a greater value the average is <see cref="double.NaN"/>
+        /// as long as the values agree less than that, also for an empty window.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not between 0 and 1</exception>
+        public double MinConcentration
+        {
+            get { return minConcentration; }
+            set
+            {
+                // Negated condition, so that NaN is rejected too
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Concentration must be between 0 and 1.");
+                }
+                minConcentration = value;
+            }
+        }
+
         /// <summary>To map from Unit->Rad </summary>
         private static double Map(double value, double fromSource, double toSource, double fromTarget, double toTarget)
         {
@@ -51,14 +103,20 @@
         /// <summary>
         /// Average value, pay attention that it works just for specific circular values
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Average in degree, NaN if the values agree less than <see cref="MinConcentration"/></returns>
         private double AverageCircular()
         {
             // Mathematic representation of average in x,y axis 
             // https://en.wikipedia.org/wiki/Circular_mean
             int count = values.Count;
+            if (Concentration < minConcentration)
+            {
+                // The angle would be dominated by scatter or rounding
+                return double.NaN;
+            }
             if (!values.Any())
             {
+                // Only reached without a limit
                 return 0;
             }
             return Math.Atan2(ySum / count, xSum / count) * 180.0 / Math.PI;
@@ -95,10 +153,14 @@
         /// Calculates a circular average value
         /// </summary>
         /// <remarks> Be aware that all sin/cos pre calculatings must be done if you have mapped value!</remarks>
+        /// <returns>
+        /// Average value, <see cref="double.NaN"/> if the values agree less than <see cref="MinConcentration"/>
+        /// </returns>
         public override double CalcMovingValue()
         {
             if (mapValues)
             {
+                // NaN stays NaN through the wrap and the mapping
                 return Map((AverageCircular() + 360) % 360, 0, 360, min, max);
             }
 
